The ROI calibration program always ends with exit code 0 once it gets past argument checking. This holds even when the config key is missing, the port name is invalid, the serial port cannot be opened or the command fails to send. The error code appears only in the log file. A script or launcher that starts the calibration cannot tell a failed calibration request from a successful one without parsing that log. Each failure should end the process with its own error code, and only a completed send should return 0. The codes should be documented where maintainers will find them.

Today the program has two ways of ending. Argument problems, such as the wrong number of arguments, a width outside 400 to 1280, or a mode other than "0" or "1", show a message box and call Environment.Exit(-1) directly. Those exits already give a non-zero status. Every later exit goes through ExitCleanly. That method closes the serial port if it exists, logs the "EXITS" line and then calls Environment.Exit(0) unconditionally. The comment above that call says so plainly: exit code 0 is returned on every path through there, including error exits.

ExitWithErrorMessage receives an errorCode. The callers pass 10 for a bad port name, 11 for a missing config key and 12 when StartUART fails. The method only folds that number into the log text as "(error code N)" and then calls the parameterless ExitCleanly. The code is computed and then dropped at the point where it would matter to a caller. The send failure in Main is weaker still. Its catch block logs "Error when trying to send to the Serial Port …" without any code, and execution falls through to the same ExitCleanly() that ends a successful run.

Two concrete cases show the effect. Suppose the config file lacks "serialPortNameCongatec" and the program runs with arguments "1280 1". The log gets "Could not find application configuration file "serialPortNameCongatec" key (error code 11)", and the process exits with 0. Now suppose the port opens but WriteArrayToSerialPort throws. The log gets the send error line, the port is closed, and the process again exits with 0. In both cases the launcher sees the same status as a run where the 11-byte frame went out. After the change the first case exits with 11 and the second logs the same message followed by " (error code 13)" and exits with 13. A normal run with "800 0" and a valid configuration still exits with 0.

The fix belongs where the codes already flow. ExitCleanly needs to accept an exit code and pass it to Environment.Exit. ExitWithErrorMessage then passes its errorCode through instead of discarding it. ExitCleanly is public. Changing its parameter list outright, or adding an optional parameter, would change the compiled signature other code may bind to. So I keep the parameterless ExitCleanly() as it is and have it forward to a new ExitCleanly(int exitCode) with 0. Existing callers of ExitCleanly() keep their behaviour exactly. Only the internal error path and the final success exit in Main switch to the overload.

One alternative would be to turn Main into an int-returning method and return codes from it. That does not fit this program. retrieveValueFromConfigFile and the StartUART check rely on ExitWithErrorMessage never returning, and the comment in retrieveValueFromConfigFile states that explicitly. To make them return, every helper would need restructuring around status values. Passing the code down to the single Environment.Exit call that already ends every non-argument path keeps the control flow as it is.

The send failure needs a code of its own. 10, 11 and 12 are taken, so 13 is the next free value. The catch block in Main then goes through ExitWithErrorMessage with that code instead of AppendLineToLog followed by a fall-through. The observable order stays the same: error line, "Serial port was closed successfully", then the EXITS line. The one difference in the log is the " (error code 13)" suffix, which matches the format the other errors already use. Calling Environment.Exit from inside a catch block is fine. The final ExitCleanly at the end of Main then runs only on the success path, and I make that explicit by passing the success code.

The numbers are now meant for outside consumers, so they should not remain scattered literals. I introduce private constants next to the other private static settings at the top of the class: success 0, invalid arguments -1, invalid port name 10, missing config key 11, serial open failure 12 and send failure 13. Every call site uses them. The three argument checks keep -1 through the named constant, so their status does not change. Those checks still cannot write to the log, because logFilePath is only set later in Main. That part stays as it is.

The exit codes become a contract with whoever launches the program. I add a summary comment on Main listing each code and its meaning, where someone writing a launcher script will find it. The constants carry a short comment saying the values must not be reused for other meanings.

Several comments become false and need mending. The comment in ExitCleanly about always returning 0 goes away. The overload's summary now says it exits with the given code. ExitWithErrorMessage's summary now says the error code also becomes the process exit code. The comment before the send try block said exceptions are logged and the port is still closed. It now also says the program exits with the send-failure code.

An edge case is an error before serialPort exists, which is exactly the case for codes 10 and 11. The overload keeps the existing try around serialPort.Close() with its NullReferenceException catch. That still absorbs the missing port, and the exit proceeds with the requested code rather than 0. Code 12 is similar. StartUART returned false, and the port object exists, so Close is attempted as before.

Another edge case is a failure in StartListeningForPayload or StopListeningForPayload. Both sit inside the same try as the write. Either throwing is now reported as code 13, which fits: the command was not sent in a confirmed way. If WriteArrayToSerialPort throws, StopListeningForPayload is still skipped, as it is today. I leave that unchanged because it is not part of this task.

The "EXITS" log line stays word for word. The failing step has already logged its code on the line just before, so repeating it there adds nothing, and anything reading the log for that marker keeps working. The text passed to ExitWithErrorMessage for codes 10, 11 and 12 is untouched. Only the send failure line gains its code suffix.

A test should pin down each code end to end by running the built executable and checking the process status. A config file missing the selected port key should give 11. A port value such as "LPT1" should give 10. A COM name that cannot be opened should give 12. A port that opens but fails on write should give 13. A valid setup should give 0, and argument errors such as width "300" should still give -1. The log for the send failure should end its error line with "(error code 13)". A direct call to the parameterless ExitCleanly() should still exit with 0.

@@ -22,6 +22,15 @@
         private static readonly int obvolixVisionTimeout = 90 * 1000;   // msecs
         private static readonly string messageBoxTitle = "Obvolix ROI Calibration";
 
+        // Process exit codes. Scripts that launch this program rely on them to tell a completed
+        // send from a failure, so a value must never be reused for another meaning.
+        private const int exitCodeSuccess = 0;
+        private const int exitCodeInvalidArguments = -1;
+        private const int exitCodeInvalidPortName = 10;
+        private const int exitCodeMissingConfigKey = 11;
+        private const int exitCodeSerialOpenFailed = 12;
+        private const int exitCodeSendFailed = 13;
+
         const string logFileNameWithoutExtension = "calib_from_settings";
         private static string logFilePath;
 
@@ -75,9 +84,19 @@
         }
 
         /// <summary>
-        /// Closes the serial port if it was created, logs the end of the program and exits.
+        /// Closes the serial port if it was created, logs the end of the program and exits with
+        /// exit code 0.
         /// </summary>
         public static void ExitCleanly()
+        {
+            ExitCleanly(exitCodeSuccess);
+        }
+
+        /// <summary>
+        /// Closes the serial port if it was created, logs the end of the program and exits with
+        /// the given exit code, so that a calling script can tell success from failure.
+        /// </summary>
+        public static void ExitCleanly(int exitCode)
         {
             // The NullReferenceException is caught because this can run before serialPort is
             // constructed, when config lookup or validation fails.
@@ -90,17 +109,17 @@
             { }
 
             AppendLineToLog("*** ROI Calibration uart control program EXITS ***");
-            // Exit code 0 is returned on every path that goes through here, including error exits.
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
         }
 
         /// <summary>
         /// Logs the error message with its code, then carries out the operations that ExitCleanly() does
+        /// and exits with the error code as the process exit code
         /// </summary>
         private static void ExitWithErrorMessage(string errorMessageLog, int errorCode)
         {
             AppendLineToLog(errorMessageLog + " (error code " + errorCode + ")");
-            ExitCleanly();
+            ExitCleanly(errorCode);
         }
 
         private static string retrieveValueFromConfigFile(string key)
@@ -109,7 +128,7 @@
             // only read when the key exists.
             if (ConfigurationManager.AppSettings[key] == null)
             {
-                ExitWithErrorMessage("Could not find application configuration file \"" + key + "\" key", 11);
+                ExitWithErrorMessage("Could not find application configuration file \"" + key + "\" key", exitCodeMissingConfigKey);
             }
             return ConfigurationManager.AppSettings[key];
         }
@@ -145,6 +164,12 @@
             return 48;
         }
 
+        /// <summary>
+        /// Sends the ROI start command for the given width over the configured serial port.
+        /// Exit codes: 0 when the command was sent, -1 for invalid arguments, 10 for an invalid
+        /// serial port name in the config file, 11 for a missing config key, 12 when the serial
+        /// port cannot be opened and 13 when sending the command fails.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -152,7 +177,7 @@
             {
                 // show a popup with an error message
                 MessageBox.Show("args incompatible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(-1);
+                Environment.Exit(exitCodeInvalidArguments);
             }
 
             // width - 400 to 1280
@@ -167,14 +192,14 @@
             {
                 // show a popup with an error message
                 MessageBox.Show("width incompatible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(-1);
+                Environment.Exit(exitCodeInvalidArguments);
             }
 
             if ((modeStr != "0") && (modeStr != "1"))
             {
                 // show a popup with an error message
                 MessageBox.Show("comExpressMode incompatible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(-1);
+                Environment.Exit(exitCodeInvalidArguments);
             }
 
             // The width is read as its four digits, zero-padded, most significant first, so 1280
@@ -226,7 +251,7 @@
             // The comparison is case-insensitive, so "com3" is accepted as well as "COM3".
             if (!portName.StartsWith("COM", StringComparison.InvariantCultureIgnoreCase))
             {
-                ExitWithErrorMessage("The serial port name key in the config file WAS found but its content is invalid: it must start with \"COM\" (case insensitive)", 10);
+                ExitWithErrorMessage("The serial port name key in the config file WAS found but its content is invalid: it must start with \"COM\" (case insensitive)", exitCodeInvalidPortName);
             }
 
             serialPort = new ObvolixSerialPort.ObvolixSerialPort(portName, baudRate, numberOfDataBits, parity, numberOfStopBits,
@@ -235,14 +260,14 @@
             // if opening the serial port does not work, kill the program
             if (!serialPort.StartUART())
             {
-                ExitWithErrorMessage("Error when trying to open the Serial Port " + portName, 12);
+                ExitWithErrorMessage("Error when trying to open the Serial Port " + portName, exitCodeSerialOpenFailed);
             }
 
             // wait 0.5 sec so that the connection is created
             Thread.Sleep(500);
 
-            // Exceptions from sending are logged and the port is still closed and the exit is
-            // logged.
+            // Exceptions from sending are logged with their error code, the port is still closed,
+            // the exit is logged and the program exits with the send failure code.
             try
             {
                 // Listening is started before the write so a reply arriving right after the
@@ -255,10 +280,10 @@
             }
             catch (Exception e)
             {
-                AppendLineToLog("Error when trying to send to the Serial Port " + portName + ": " + e.Message);
-            }
-
-            ExitCleanly();
+                ExitWithErrorMessage("Error when trying to send to the Serial Port " + portName + ": " + e.Message, exitCodeSendFailed);
+            }
+
+            ExitCleanly(exitCodeSuccess);
         }
     }
 }
